In the sections grid, the minimum and maximum columns hold either levels or scales, depending on the use-levels flag. When a user changes that flag, the old numbers stay, and saving then reads them in the wrong unit, so a level ends up stored as a scale or the reverse. After the flag is changed, the row should show the section's range in the newly chosen unit. Switching back should bring back what was there, including unsaved typing. Saving should store only the range on display, always in the unit it is displayed in.

The minimum and maximum cells of the grid have two meanings. When initData fills a row it looks at the section's UseLevels flag and writes either MinLevel and MaxLevel or the texts that prepareScale gives for MinScale and MaxScale. Both kinds land in columns 4 and 5, and nothing in the grid records which kind was written. That is fine as long as the flag never changes while the grid is open, but column 3 is the flag itself and the user can edit it.

The trouble comes in saveData. It stores column 3 into UseLevels and then immediately tests UseLevels to decide how columns 4 and 5 are to be read. So the unit used for reading comes from the flag as it stands now, while the text came from the flag as it stood when the row was filled. The two agree for every row whose flag was left alone and disagree for every row where it was changed and the range was not retyped.

Take the third section, index 2 on grid row 4, with UseLevels on, a minimum level of 5 and a maximum of 12. The user clears the flag. Under the present lines the cells still show 5 and 12, and on saving UseLevels becomes false, so 5 and 12 are read as scales. In the other direction, a section filled with scale texts has those texts parsed as levels. They probably do not parse as plain numbers, so the section likely ends up with some fallback rather than anything the user chose.

The user also gets no hint of this. The row looks the same before and after the flag changes, so the only safe way to switch units today is to know that both cells must be retyped. The section already carries both ranges, because MinLevel, MaxLevel, MinScale and MaxScale are all available when the row is filled. The grid simply drops the pair that is not in use, and that is the gap I want to close.

My approach is to keep that second pair. For each section I hold the range that is not on display in otherMin and otherMax, and a levelsShown entry that says which unit columns 4 and 5 hold at the moment. initData fills all three while it fills the row. When an edit of column 3 ends and the flag no longer matches levelsShown, the visible pair and the kept pair change places and the entry is updated.

The obvious alternative is to fetch the other pair from the section at the moment of the switch. That means moving oMVC.SectionIndex inside a grid event and putting it back afterwards, and anything else that depends on the current section would probably see the move. It would also lose typing: a user who enters 6 as the minimum level, looks at the scales and returns would find the section's 5 again. Swapping avoids both problems and leaves the sections untouched until a save.

I also considered converting the numbers from one unit to the other. I reject that, because the section treats levels and scales as two independent ranges and a converted value would overwrite one that somebody may have set on purpose. Showing the section's own values for the chosen unit is more predictable, and it is what the row would show if it were filled afresh with that flag.

With the example row, the new behaviour is this. At the end of the edit the flag reads false while levelsShown[2] is true, so columns 4 and 5 receive the prepared scale texts, otherMin[2] and otherMax[2] take over 5 and 12, and levelsShown[2] becomes false. Saving now reads scale texts as scales. If the user sets the flag again before saving, 5 and 12 come back, or 6 and 12 if the minimum had been retyped before the first switch.

On the saving side I make the choice of unit depend on levelsShown instead of on the flag just stored. After a completed edit the two are equal, so ordinary rows are read as before. The difference matters if a save arrives while the flag cell is still being edited. Then the flag may already be true while the cells show scales. UseLevels is stored as true, the scale texts go through the scale branch, and the section's own levels are left alone rather than replaced by misread text.

Ending an edit does not always mean that a value changed. A user may enter the flag cell and leave it, or change it twice within one edit. Swapping on every end of edit would then show the wrong unit, which is why the comparison with levelsShown comes first and the method returns when they agree. The row index needs a check as well: row 1 is the header, which gives index -1, and an index at or beyond sectionCount has no entry in the arrays. Both are ignored.

The place of the call inside doGridEndEdit matters. The handler returns early when the grid has no active cell, which is the case when the user changes the flag and then leaves the grid. If the swap came after that return, the row would keep its old unit with a changed flag. The swap needs only editRow and editColumn, so it can go first. Because the early return also skips the resize, the new method calls AutoSize itself; on the normal path that means a second resize, which I accept as harmless.

Some things stay as they are on purpose. Saving still writes only one range per section, the visible one. A level typed and then hidden by switching to scales is therefore not stored by that save. Writing the hidden pair too would push untouched scales through their display text and back, and probably round them. The form creates the panel through its constructor with a context, the legend model and itself, and that signature is not affected.

Two points about the grid control still have to be checked. The first is that a Boolean column raises the begin and end events like a text column, and that its new value can be read when the end event arrives. The handler takes any column, so this is likely, but I want to try it. The second is that rebuilding the grid while a flag cell is open does not raise the end event against rows that have just been cleared.

A test should fill a grid with one section on levels 5 to 12 and known scales, end an edit of column 3 with the flag cleared, and expect the scale texts in columns 4 and 5. A second change should restore 5 and 12, and a retyped 6 should survive the round trip. Other cases are an end of edit with the flag unchanged, one on the header row, one with no active cell, and a save whose flag runs ahead of the displayed unit. A save with no flag changes should give the same ranges as today.

@@ -5,7 +5,9 @@
  * rows the same way and parses each cell back into its section. Row 1 holds the column headers, so
  * section i sits on grid row i + 2, and the goto button and caption edits pair grid row r with
  * navigation tree node Root[r]. Columns 1 to 5 always exist; columns 6 and 7 (query and renderer
- * expression) are added only for vector layers.
+ * expression) are added only for vector layers. Columns 4 and 5 show a section's range either as
+ * levels or as scales; the range not shown is kept aside, and the two change places when the
+ * use-levels flag in column 3 is edited.
  */
 using System;
 
@@ -40,6 +42,17 @@
         /// asking oMVC again, so it reads only rows the grid was filled with.
         /// </summary>
         private int sectionCount;
+        /// <summary>
+        /// For each section, true while columns 4 and 5 hold levels and false while they hold
+        /// scales. Column 3 can differ from it only until the edit of that cell has ended.
+        /// </summary>
+        private bool[] levelsShown;
+        /// <summary>
+        /// For each section, the cell values of the range that columns 4 and 5 do not show at the
+        /// moment: scales while levels are shown, levels while scales are shown.
+        /// </summary>
+        private object[] otherMin;
+        private object[] otherMax;
 
         protected internal override void doCreate(DRAROVEL_PvlContext a)
         {
@@ -122,10 +135,11 @@
                     // Grid row a + 2 holds section a because row 1 is the header.
                     b.Legend = VarToString(gridSections.get_Cell(1, a + 2));
                     b.Visible = VarToBoolean(gridSections.get_Cell(2, a + 2));
-                    // UseLevels is stored first because it decides whether columns 4 and 5 are
-                    // read as levels or as scales.
+                    // UseLevels is stored as the grid has it, but columns 4 and 5 are read in the
+                    // unit they were filled with. The two differ only if the flag is still being
+                    // edited, and then the range of the other unit keeps its stored values.
                     oMVC.Section.UseLevels = VarToBoolean(gridSections.get_Cell(3, a + 2));
-                    if (oMVC.Section.UseLevels)
+                    if (levelsShown[a])
                     {
                         try
                         {
@@ -254,6 +268,10 @@
                     // saveData later loops over this cached count; the current SectionIndex is
                     // kept in c so the finally block can restore it after the loop moves it.
                     sectionCount = oMVC.SectionCount;
+                    // One entry per section; the loop below fills them together with the rows.
+                    levelsShown = new bool[sectionCount];
+                    otherMin = new object[sectionCount];
+                    otherMax = new object[sectionCount];
                     c = oMVC.SectionIndex;
                     string d,
                         e;
@@ -310,19 +328,23 @@
                                 a + 2,
                                 oMVC.Section.UseLevels);
                             // Columns 4 and 5 show levels or scales according to the section's
-                            // UseLevels flag.
-                            if (oMVC.Section.UseLevels)
+                            // UseLevels flag; the other range is kept for when the flag is edited.
+                            // Scales are passed through the one-argument prepareScale for display,
+                            // and saveData reads them back with the two-argument form.
+                            levelsShown[a] = oMVC.Section.UseLevels;
+                            if (levelsShown[a])
                             {
                                 gridSections.set_Cell(4, a + 2, b1.MinLevel);
                                 gridSections.set_Cell(5, a + 2, b1.MaxLevel);
+                                otherMin[a] = LorlaRel.RENNORIX.WinForms.__Global.prepareScale(b1.MinScale);
+                                otherMax[a] = LorlaRel.RENNORIX.WinForms.__Global.prepareScale(b1.MaxScale);
                             }
                             else
                             {
-                                // Scales are passed through the one-argument prepareScale for
-                                // display, and saveData reads them back with the two-argument
-                                // form.
                                 gridSections.set_Cell(4, a + 2, LorlaRel.RENNORIX.WinForms.__Global.prepareScale(b1.MinScale));
                                 gridSections.set_Cell(5, a + 2, LorlaRel.RENNORIX.WinForms.__Global.prepareScale(b1.MaxScale));
+                                otherMin[a] = b1.MinLevel;
+                                otherMax[a] = b1.MaxLevel;
                             }
 
                             if (oMVC.IsVector)
@@ -442,10 +464,16 @@
         /// <summary>
         /// Leaving the grid with no active cell disables oForm.btnDelete. A caption edit is copied
         /// straight into the matching tree node, so the tree follows the grid before anything is
-        /// saved.
+        /// saved. An edit of the use-levels flag switches the row's range to the chosen unit.
         /// </summary>
         internal void doGridEndEdit(object a)
         {
+            // This comes before the active cell check so that the range also follows the flag when
+            // the user leaves the grid straight after changing it.
+            if (editColumn == 3)
+            {
+                switchRange(editRow - 2);
+            }
             if (!gridSections.IsActiveCell)
             {
                 oForm.btnDelete.Enabled = false;
@@ -482,6 +510,39 @@
             // Columns are resized to fit the edited text.
             gridSections.AutoSize();
         }
+
+        /// <summary>
+        /// Makes columns 4 and 5 of section a match its use-levels flag in column 3 by exchanging
+        /// the shown range with the one kept aside. Text typed into the shown range is kept too,
+        /// so switching back brings it up again. The section itself is not touched until saveData.
+        /// </summary>
+        private void switchRange(int a)
+        {
+            // The header row gives -1 and has no range.
+            if (a < 0 || a >= sectionCount)
+            {
+                return;
+            }
+
+            int b = a + 2;
+            bool c = VarToBoolean(gridSections.get_Cell(3, b));
+            // An edit can end with the flag unchanged; the right range is then already shown.
+            if (c == levelsShown[a])
+            {
+                return;
+            }
+
+            object d = gridSections.get_Cell(4, b);
+            object e = gridSections.get_Cell(5, b);
+            gridSections.set_Cell(4, b, otherMin[a]);
+            gridSections.set_Cell(5, b, otherMax[a]);
+            otherMin[a] = d;
+            otherMax[a] = e;
+            levelsShown[a] = c;
+
+            // doGridEndEdit returns before its own resize when no cell is active.
+            gridSections.AutoSize();
+        }
     }
 
 }
